When a column's autofilter holds a range whose second half cannot be converted to the column type, the grid still filters by the first half. The filter cell is cleared, so the user sees an empty filter while the rows stay restricted by a condition that appears nowhere. A range should take effect as a whole or not at all. If either half is unusable, the column's filter should be cleared as it is now and the column should contribute no condition. Valid ranges and single values must keep giving the same conditions.

For every column with a non-empty FilterValue, PrepareAutoFilter expands date shorthand and then calls PrepareAutoFilterPart twice, once for each side of the semicolon. Each call splits the text, detects the comparer, extracts the value, and only then tries Convert.ChangeType against ColumnType. If that conversion throws, the catch block sets FilterValue to null, calls ClearFilter and returns. The clearing covers the whole column, but the return only abandons the half being processed.

That mismatch is the bug. When the second half is the bad one, the first call has already finished and turned its half into a condition. Nothing in the catch block takes that condition back. The filter row and the prepared output then disagree: the column is cleared, yet its lower bound is still in the output. In parameter mode a parameter for the first half is probably left behind as well.

Take an integer column with the filter >=5;<=x. I assume the tools helper strips the comparer, so the values are 5 and x. Today the first call accepts 5 and yields a condition meaning at least 5; the second call fails on x, clears the column and returns, and the condition on 5 survives. With both halves checked up front, x is found before anything is built, the column is cleared and it adds no condition. For >=5;<=9 both checks pass, both calls run in the same order as today, and the result is the same pair of conditions.

The opposite order has its own weakness. With x;<=9 the first call clears the column, but PrepareAutoFilter still makes the second call, which starts by reading FilterValue just after it was set to null. Whether that throws or quietly returns depends on what the column's property gives back after a null assignment, which would still have to be checked. Once the loop moves to the next column after clearing, the answer no longer matters at this point.

I considered undoing the first half when the second fails. That means remembering the state of every output before the column and restoring it, including any parameter already added, and each future output would need the same care. Having the first call look ahead to the second half would work too, but it hides a decision about the column inside a method that is about one half. Validating both halves in PrepareAutoFilter, before either is used, puts the decision where the column is handled and leaves nothing to roll back.

The check and the builder must agree on what a half is, so the split moves into one small method that both use. It keeps the present rules: the first half is the text before the first semicolon, or the whole value when there is none; the second is everything after that semicolon. A missing or empty second half comes back as null, which the check accepts and the builder skips. So 5 and 5; both remain single conditions, and in 1;2;3 the second half is still 2;3. The check also has to run after PrepareAutoFilterDate, because a bare year on a date column only becomes convertible text once it is expanded.

The conversion test itself does not change: same call, same column type, same reaction to any exception. Only its place moves, so the try block leaves PrepareAutoFilterPart, which can then rely on its value being convertible. The value is extracted once more for the check, which is cheap string work. The public surface stays as it is, and the registrator that creates the view through its constructor is not affected.

A test should pin down the integer case above, expecting a cleared column and no trace of it in the database string, the local string, the comparer string or the parameter list. A second filtered column in the same view should still contribute its own condition, which shows that only the faulty column is skipped. The mirrored filter with the bad half first, a valid range, and a value ending in a semicolon complete the set.

@@ -394,6 +394,16 @@
                 if(col.FilterValue != string.Empty)
                 {
                     PrepareAutoFilterDate(col);
+
+                    // Both halves are checked before either is used, so a range with one bad half
+                    // adds no condition at all. The column's filter is cleared instead.
+                    if(!AutoFilterPartConverts(col, true) || !AutoFilterPartConverts(col, false))
+                    {
+                        col.FilterValue = null;
+                        col.ClearFilter();
+                        continue;
+                    }
+
                     PrepareAutoFilterPart(col, true);
                     PrepareAutoFilterPart(col, false);
                 }
@@ -477,6 +487,41 @@
             }
         }
         /// <summary>
+        /// Returns the text before ';' or the whole value when first is true; otherwise the text
+        /// after ';', or null when that text is absent or empty.
+        /// </summary>
+        private string GetAutoFilterPart(GridColumnAdvanced col, bool first)
+        {
+            int separator = col.FilterValue.IndexOf(';');
+
+            if(first)
+                return separator < 0 ? col.FilterValue : col.FilterValue.Substring(0, separator);
+            if(separator < 0 || separator == col.FilterValue.Length - 1)
+                return null;
+            return col.FilterValue.Substring(separator + 1);
+        }
+        /// <summary>
+        /// Checks that the value in one half of the filter converts to the column type. An absent
+        /// second half counts as valid.
+        /// </summary>
+        private bool AutoFilterPartConverts(GridColumnAdvanced col, bool first)
+        {
+            string part = GetAutoFilterPart(col, first);
+            if(part == null)
+                return true;
+
+            string value = IXVONO.Data.Tools.GetAutofilterValue(part);
+            try
+            {
+                Convert.ChangeType(value, col.ColumnType);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Turns one half of a column's FilterValue into a condition. When first is true it takes
         /// the text before ';' or the whole value; otherwise it takes the text after ';' and
         /// returns at once when that text is absent or empty. A range such as '&gt;=a;&lt;=b'
@@ -490,36 +535,15 @@
 
             #region -- Parsowanie filtra na porównywarkę i wartość --
 
-            if(first)
-                if(col.FilterValue.Contains(";"))
-                    tmp = col.FilterValue.Substring(0, col.FilterValue.IndexOf(";"));
-                else
-                    tmp = col.FilterValue;
-            else
-            {
-                if(!col.FilterValue.Contains(";") || col.FilterValue.Length <= col.FilterValue.IndexOf(";") + 1)
-                    return;
-                tmp = col.FilterValue.Substring(col.FilterValue.IndexOf(";") + 1);
-            }
+            tmp = GetAutoFilterPart(col, first);
+            if(tmp == null)
+                return;
 
             // wykrywamy komende
             comparer = IXVONO.Data.Tools.GetAutofilterComparer(tmp);
 
             // wykrywamy wartość z filtra
             value = IXVONO.Data.Tools.GetAutofilterValue(tmp);
-
-            // This only checks that the value converts to the column type. If it does not, the
-            // column's filter is cleared and this part adds nothing.
-            try
-            {
-                Convert.ChangeType(value, col.ColumnType);
-            }
-            catch
-            {
-                col.FilterValue = null;
-                col.ClearFilter();
-                return;
-            }
 
             // Without an explicit comparer, strings default to LIKE and other types to =.
             if(comparer == string.Empty)
